SetProperties takes the values to set and the names to remove, so it only suits callers who already know what an entry link holds. Anyone who has the complete set of properties a link should end up with must first read the link, work out which names are left over, and pass those for removal. If they skip that, stale properties stay behind unnoticed. EntryLinkFactory should let a caller hand over the full set and have the link hold exactly that, with an empty set clearing it. A missing set should be rejected, not read as "clear everything". Existing calls must behave as they do now.

The property write here is purely incremental. SetProperties hands toSet and toRemove to EntryLink in one call, and nothing in it looks at what the link already holds. That is right for a caller who wants to touch one or two names. It is awkward for a caller who thinks in terms of the final state, such as an import or a form that owns all the properties, because toRemove has to be computed from a read that the caller must remember to do.

Take a link that holds Reason=draft and Owner=ops, where the caller wants only Reason=final. Today the natural call passes Reason=final as toSet and an empty list as toRemove, so Owner is never named for removal and should still be there afterwards. With the new member the caller passes just Reason=final. The link is read, Owner is found to be missing from the wanted set, and EntryLink.SetProperties receives Reason=final together with a removal list containing only Owner.

I'm adding a separate public method, ReplaceProperties, and leaving SetProperties alone. Giving a null toRemove the meaning "remove everything else" would be shorter, but null goes straight to EntryLink today and some caller may well pass it to mean "remove nothing". Turning that into a deletion would be a nasty surprise. Removing every current name and then setting the new ones is also unattractive: the same name would sit in both arguments, and the existing comment says the order of application is EntryLink's decision. Computing only the leftover names keeps the two arguments disjoint, so the order stops mattering.

Disjoint depends on how names are compared. I use ContainsKey on the caller's dictionary, so its own comparer decides. With an ordinary case-sensitive dictionary holding color, a stored Color counts as a leftover and is put up for removal. With a dictionary built on a case-insensitive comparer, Color counts as kept. I don't know from here whether the repository treats property names as case-sensitive, and that still has to be checked. Hard-coding either rule would be a guess, so the doc comment states that the given dictionary's comparer applies and the caller can choose.

The empty and null cases need to be distinct. An empty dictionary is a legitimate request to clear the link: with Reason and Owner stored, both names go into the removal list and nothing is set. If the link is already empty too, there is nothing to send, and the method returns without calling SetProperties. A null dictionary is more likely a caller's mistake than a wish to wipe the link, so it throws ArgumentNullException before anything is read or written. That is the reason for the System import.

The read and the write are two separate calls to EntryLink. A property that someone else adds between them is not in the removal list and survives. I accept that, since a caller doing the same work by hand has the same gap, and closing it would need support below this class.

The header comment describes the class as something that forwards calls, which would no longer be the whole story, so it gains a sentence about the one member that does more. It also says that this member is not part of IEntryLinkFactory. Extending the interface would oblige any other implementation to follow, so for now a caller needs the concrete EntryLinkFactory type to reach it. If it proves useful, it can move onto the interface separately.

Tests should pin down the mixed case above, an empty set against a populated link, an empty set against an empty link, and null being rejected with the link left untouched. One more should store Color and replace with color, once with a case-sensitive dictionary and once with a case-insensitive one, to settle what the repository does with each. A plain SetProperties call with an empty removal list should also be shown to leave other names in place.

@@ -2,10 +2,12 @@
  * Forwards entry-link creation, deletion, lookup and property calls to the static EntryLink class
  * behind IEntryLinkFactory. Interface-typed arguments such as IEntryInfo and IEntryLinkInfo pass
  * straight through without a cast, so any type checking happens inside EntryLink. The class keeps
- * no fields.
+ * no fields. ReplaceProperties is the one member that does more than forward: it reads the link's
+ * properties to work out which names to remove. It is not part of IEntryLinkFactory.
  */
 namespace Obnevio.RepositoryAccess
 {
+    using System;
     using System.Collections.Generic;
 
     public class EntryLinkFactory : IEntryLinkFactory
@@ -80,10 +82,50 @@
             EntryLink.SetProperties(entryLinkId, toSet, toRemove, session);
         }
 
+        /// <summary>
+        /// Makes an entry link hold exactly the given properties: each of them is set, and any
+        /// other property the link has is removed. An empty dictionary clears the link.
+        /// </summary>
+        /// <remarks>Names are matched with the comparer of <paramref name="properties"/>.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="properties"/> is null.</exception>
+        public void ReplaceProperties(int entryLinkId, IDictionary<string, string> properties, ISession session)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            IList<string> toRemove = FindNamesToRemove(EntryLink.GetProperties(entryLinkId, session), properties);
+
+            // Nothing to set and nothing to remove: the link is already as empty as asked.
+            if (properties.Count == 0 && toRemove.Count == 0)
+            {
+                return;
+            }
+
+            // No name is in both arguments, so the order EntryLink applies them in does not matter.
+            EntryLink.SetProperties(entryLinkId, properties, toRemove, session);
+        }
+
         /// <inheritdoc/>
         public void Update(IEntryLinkInfo linkInfo, ISession session)
         {
             EntryLink.Update(linkInfo, session);
         }
+
+        // Lists the names in current that wanted does not contain.
+        private static IList<string> FindNamesToRemove(Dictionary<string, string> current, IDictionary<string, string> wanted)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in current.Keys)
+            {
+                if (!wanted.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
